Resetting the pad deletes queue.json together with the log, and the only warning is a generic "Pad zurücksetzen" dialog. If jobs are still waiting to be sent, they are lost without the user ever being told. Clearing the log is just as silent: there is no confirmation, no notice when there is no log, and no message on success or failure. The settings screen should show when unsent data is on the device. A reset should ask a second time if that data would be lost. Clearing the log should confirm first and then report what happened.

The settings page combines harmless actions with two destructive ones. `DoLogout` asks once, with a text about logging out and needing the driving-school credentials again. It then calls `Preferences.Clear()` and `deleteLogFile(true)`. That helper removes log.txt from the cache directory and, because `deleteQueue` is true, queue.json from the app data directory. The dialog text never mentions queue.json, so a user who accepts it cannot know that pending jobs are about to disappear.

The log clearing path is thinner still. `ClearLogFile` calls `deleteLogFile(false)`, and that is all it does. There is no confirmation, and nothing appears when no log exists. The helper swallows every exception, so a failed deletion is also invisible. `ShowLogfile` right next to it already handles the missing-file case with "Es ist kein Protokoll vorhanden.", so the two log buttons behave inconsistently.

The core need is to make unsent data visible before it is destroyed. I want three things. The version label in the constructor gets a line saying that unsent data exists, so the user sees it as soon as the page opens. The reset flow asks a second, explicit question when that data is present. Clearing the log gets the same care as sharing it: a notice when there is nothing to clear, a confirmation, and a result message.

To decide whether unsent data exists, I add a small helper, `HasPendingQueue`. It treats queue.json as pending when the file exists and its length is greater than zero. I deliberately do not parse the file. Its format belongs to the code that writes and sends the queue, probably elsewhere in the app, and this page should not start depending on it. The price is a possible false positive: a file that holds only an empty collection would still count as pending. That means one extra, harmless question before a reset, which I accept over coupling this page to a storage format.

The helper wraps its `FileInfo` access in a try/catch and returns false on any exception. The constructor calls it, and a settings page that throws while opening would be far worse than a missing hint. The consequence is that an unreadable queue file skips the extra warning on reset. That matches the existing attitude of `deleteLogFile`, which also never lets file errors stop the flow.

The two file locations are currently spelled out three times: the log path in both `ShowLogfile` and `deleteLogFile`, and the queue path once. The new code needs both paths again, in `ClearLogFile` and `HasPendingQueue`. So I introduce two expression-bodied properties, `LogFilePath` and `QueueFilePath`, and route every use through them. The paths themselves stay exactly as they are, log.txt under `FileSystem.CacheDirectory` and queue.json under `FileSystem.AppDataDirectory`, so nothing on disk moves.

In `DoLogout` I leave the existing first dialog and its texts untouched. Inside the confirmed branch, before the comment about clearing every key, I add the second check. If `HasPendingQueue()` is true and the user does not confirm the "Nicht übertragene Daten" dialog, the handler returns before `Preferences.Clear()` runs. Preferences, log and queue are then all left intact. Putting the check inside the existing branch keeps the rest of the flow unchanged: the clear, the deletion with `true`, and the `BeginInvokeOnMainThread` block that pops the modal and installs the new `NavigationPage` with the login page.

I also considered folding the queue warning into the first dialog, choosing its text according to whether the queue exists. A separate second question is better. The first dialog already explains a different consequence, the need to log in again. Losing unsent data is serious enough that it should take a deliberate second tap on a button labelled "Trotzdem zurücksetzen". Without a pending queue, the flow is exactly one dialog, as today.

For `deleteLogFile` I change the return type from void to bool. It returns false from the catch block and true after the try/catch on success. The exception is still swallowed, so a reset still continues to the login page whatever happens; `DoLogout` simply ignores the result. I update the comment that explains the swallowing so it also says the result is only used to report failures when the log is cleared. The method is private, so the signature change affects only this page.

`ClearLogFile` becomes `async void`, which is still a valid signature for a Clicked handler bound from XAML. It first checks `File.Exists(LogFilePath)` and shows the same "Es ist kein Protokoll vorhanden." text that `ShowLogfile` uses. Next it asks for confirmation and reminds the user that unsent data stays. After calling `deleteLogFile(false)` it shows either "Das Protokoll wurde gelöscht." or "Das Protokoll konnte nicht gelöscht werden." The doc comment grows to describe the confirmation and feedback. The statement that queued jobs stay remains true, because `false` is still passed.

Take a device where queue.json exists with some content and the user taps reset. Today one dialog appears; on "Zurücksetzen", preferences are cleared and log.txt and queue.json are deleted, and the user lands on the login page. With the new lines, the version label already showed "Nicht übertragene Daten vorhanden". After the first "Zurücksetzen", the second dialog appears. "Abbrechen" there leaves everything as it was and the settings page stays open. "Trotzdem zurücksetzen" proceeds exactly as before.

Take a second device with no log.txt where the user taps the clear-log button. Today nothing visible happens. With the new lines, the alert "Es ist kein Protokoll vorhanden." appears and nothing is deleted. With a log present, the user sees the confirmation first and then the success message. If deletion throws, for example because the file is locked, the user is told it could not be deleted instead of assuming it worked.

A few edge cases remain. The label hint is computed once in the constructor, so if the queue drains while the page is open, the label can be stale. The reset check, however, runs at the moment of the tap and reflects the current state. There is still a short window between that check and the deletion in which a background sender might add or remove entries. I accept this, because the warning is advisory and the reset itself behaves as before. The new label line is appended after the staging line, so the existing "Version", "Kundennummer" and "Testumgebung aktiviert" lines keep their order and text.

Tests should pin down several points. `HasPendingQueue` is false with no queue.json, false for a zero-length file, and true for a non-empty one. Declining the second reset dialog leaves preferences, log.txt and queue.json untouched. Confirming it removes both files. `ClearLogFile` never touches queue.json. `deleteLogFile` returns false when deletion throws, yet a reset still reaches the login page in that case.

@@ -32,6 +32,11 @@
             {
                 version = version + "\nTestumgebung aktiviert";
             }
+            // Unsent jobs are lost on reset, so make them visible before the user gets that far.
+            if (HasPendingQueue())
+            {
+                version = version + "\nNicht übertragene Daten vorhanden";
+            }
             lblVersion.Text = version;
 
             // log buttons for testing customerId 99999912
@@ -45,6 +50,13 @@
         {
             if(await DisplayAlert("Pad zurücksetzen", "Das Pad wird abgemeldet. Zur erneuten Nutzung ist die Eingabe der Fahrschul-Zugangsdaten erforderlich.", "Zurücksetzen", "Abbrechen"))
             {
+                // queue.json still holds data that has not been sent; a reset deletes it for good,
+                // so the user has to confirm that separately.
+                if (HasPendingQueue() && !await DisplayAlert("Nicht übertragene Daten", "Auf dem Pad sind noch Daten gespeichert, die nicht übertragen wurden. Beim Zurücksetzen gehen diese Daten unwiderruflich verloren.", "Trotzdem zurücksetzen", "Abbrechen"))
+                {
+                    return;
+                }
+
                 // Clearing every key also removes showLog and useStagingService, so a new
                 // SettingsPage hides the log buttons again.
                 Preferences.Clear();
@@ -70,7 +82,7 @@
         /// </summary>
         async void ShowLogfile(object sender, EventArgs e)
         {
-            string fileName = System.IO.Path.Combine(FileSystem.CacheDirectory, "log.txt");
+            string fileName = LogFilePath;
             if (!System.IO.File.Exists(fileName))
             {
                 await DisplayAlert("Protokoll", "Es ist kein Protokoll vorhanden.", "OK");
@@ -85,19 +97,23 @@
 
         }
 
-        void deleteLogFile(bool deleteQueue)
+        /// <summary>
+        /// Deletes log.txt and, when deleteQueue is set, queue.json. Returns false if deleting
+        /// failed.
+        /// </summary>
+        bool deleteLogFile(bool deleteQueue)
         {
             // Any exception during deletion is swallowed, so a reset still continues to the login
-            // page.
+            // page; the result is only used to report a failed log deletion to the user.
             try
             {
-                string fileName = System.IO.Path.Combine(FileSystem.CacheDirectory, "log.txt");
+                string fileName = LogFilePath;
                 if (System.IO.File.Exists(fileName))
                 {
                     System.IO.File.Delete(fileName);
                 }
 
-                string queueFileName = System.IO.Path.Combine(FileSystem.AppDataDirectory, "queue.json");
+                string queueFileName = QueueFilePath;
                 // DoLogout passes true and removes queue.json as well; ClearLogFile passes false.
                 if (deleteQueue && System.IO.File.Exists(queueFileName))
                 {
@@ -107,15 +123,54 @@
             }
             catch (Exception)
             {
-                // do nothing
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes only the log after confirmation; queued unsent jobs stay. The user is told
+        /// when there is no log and whether deleting it worked.
+        /// </summary>
+        async void ClearLogFile(object sender, EventArgs e)
+        {
+            if (!System.IO.File.Exists(LogFilePath))
+            {
+                await DisplayAlert("Protokoll", "Es ist kein Protokoll vorhanden.", "OK");
+                return;
+            }
+            if (!await DisplayAlert("Protokoll löschen", "Das Protokoll wird gelöscht. Nicht übertragene Daten bleiben erhalten.", "Löschen", "Abbrechen"))
+            {
+                return;
+            }
+            if (deleteLogFile(false))
+            {
+                await DisplayAlert("Protokoll", "Das Protokoll wurde gelöscht.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Protokoll", "Das Protokoll konnte nicht gelöscht werden.", "OK");
             }
         }
+
+        string LogFilePath => System.IO.Path.Combine(FileSystem.CacheDirectory, "log.txt");
+
+        string QueueFilePath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "queue.json");
+
         /// <summary>
-        /// Deletes only the log; queued unsent jobs stay.
+        /// True when queue.json exists and is not empty, i.e. data is probably still waiting to be
+        /// sent. The content is not parsed here; errors count as no pending data.
         /// </summary>
-        void ClearLogFile(object sender, EventArgs e)
+        bool HasPendingQueue()
         {
-            deleteLogFile(false);
+            try
+            {
+                var info = new System.IO.FileInfo(QueueFilePath);
+                return info.Exists && info.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void ShowLogButtons()
